A note reports its transferred taxes, withheld taxes and net subtotal only for the document as a whole. A concept line carries just its amount and its list of taxes, so anyone who needs the net amount of one line has to repeat the tax arithmetic and the currency rounding themselves. Let each line report its own transferred and withheld taxes and its net amount, and let the note give a line's net rounded as its own subtotal is, with deleted lines counting as nothing. Existing totals and the serialized note must stay as they are.

A NotaDetail today offers Importe and a list of ImpuestoDetailInfo, and nothing that combines the two. The combination exists only one level up, in the note's SubTotal, which takes Total, subtracts ImpuestosTrasladados, adds ImpuestosRetenidos and rounds to Divisa.Decimales with midpoints away from zero. Since that arithmetic is written straight into the property, a caller holding a single line cannot reuse any of it. It has to know the "T" and "R" markers, the signs and the midpoint rule, and a second copy of those can easily drift from the first.

The line itself knows its amount and its taxes, so the two tax sums and the unrounded net belong on NotaDetail. It does not know the currency, which sits on the note as Divisa. I therefore keep the line's net, ImporteSinImpuestos, exact, and give the note a GetSubTotal method that takes a line and rounds. Passing a number of decimals to the line would also work, but every caller would then have to choose the right precision and midpoint rule, which is the duplication I want to remove.

To keep the two subtotals under one rule, I move the rounding into a private helper, Redondear, which both SubTotal and GetSubTotal call. SubTotal still evaluates the same expression and rounds it with the same decimals and the same midpoint mode, so its value does not change. I leave the note's own tax totals alone. Rebuilding them from the new line sums looks tempting, but this feature does not need it, and it would alter how figures that are already relied on are computed.

Take a line with Importe 116.00 and one "T" tax of 16.00. Under the present lines it can only hand back 116.00 and the list. With the new members it gives 16.00 transferred, 0 withheld and 100.00 net, and with two decimals GetSubTotal gives 100.00 as well. If the same line also carries an "R" tax of 10.00 and its Importe is 106.00, the net is 106.00 minus 16.00 plus 10.00, again 100.00. This matches the sign convention SubTotal already uses.

Rounding line by line has a consequence worth writing down. Suppose two lines of 10.00 each carry a "T" tax of 1.375, with two decimals. Each net is 8.625, which rounds to 8.63, so the rounded lines add up to 17.26, while the note's SubTotal is 20.00 minus 2.75, or 17.25. I do not spread that cent over the lines, because that would make one line's figure depend on the others. The comment on GetSubTotal says the sums may differ, and the exact ImporteSinImpuestos values are there for anyone who needs to add lines up.

Deleted lines need a decision. The note's totals are computed from lines not marked DELETED, so GetSubTotal returns zero for a deleted line; otherwise a caller walking all the lines would count amounts the note leaves out. The members on the line itself ignore State, since they describe what the line holds and not what it contributes. A tax whose TipoAplicacion is neither "T" nor "R" falls into neither sum, just as in the note's totals.

Serialization is the other risk. Json.NET writes public read-only properties by default, so three new ones would appear in every serialized line. I mark them JsonIgnore to keep the document's shape. The service sets ValorUnitario from detail.Importe and sends nota.ImpuestosTrasladados and nota.ImpuestosRetenidos to its update procedure; none of those members changes. If the kernel inspects detail properties by reflection in some other way, that still has to be checked, though it is probably harmless for getters that only compute.

Tests should pin down the 116.00 line, the line with both kinds of tax, and a line with no taxes, whose net equals its Importe. They should also cover the 8.625 midpoint going to 8.63, the zero for a deleted line whose own net stays readable, and a serialized NotaDetail without the new names. The opening comment, which speaks only of totals taken from lines not marked DELETED, also needs a sentence for the per-line figures.

@@ -1,7 +1,8 @@
 /*
  * Data shapes for a note document: NotaInfo holds the header, a list of NotaDetail lines and the
  * related vouchers in NotaRelaciones. Totals and tax summaries are not stored but computed on each
- * read from the detail lines not marked DELETED.
+ * read from the detail lines not marked DELETED. Each line also gives its own taxes and net amount,
+ * computed on read as well and whatever its State.
  */
 using Miratix.Kernel.Business;
 using Newtonsoft.Json;
@@ -23,6 +24,20 @@
         public decimal Importe { get; set; }
         public NotaConceptoInfo NotaConcepto { get; internal set; }
         public List<ImpuestoDetailInfo> Impuestos { get; set; }
+        /// <summary>
+        /// Sums only the taxes of this line marked "T"; the next property sums "R". As in the note
+        /// totals, any other TipoAplicacion falls into neither. Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public decimal ImpuestosTrasladados { get { return Impuestos.Where(i => i.TipoAplicacion == "T").Sum(i => i.Importe); } }
+        [JsonIgnore]
+        public decimal ImpuestosRetenidos { get { return Impuestos.Where(i => i.TipoAplicacion == "R").Sum(i => i.Importe); } }
+        /// <summary>
+        /// Importe minus transferred taxes plus withheld taxes, without rounding because the line
+        /// does not know the currency; NotaInfo.GetSubTotal gives the rounded amount. Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public decimal ImporteSinImpuestos { get { return Importe - ImpuestosTrasladados + ImpuestosRetenidos; } }
 
         public NotaDetail()
         {
@@ -50,7 +65,7 @@
         /// to Divisa.Decimales with midpoints away from zero. For example, Total 116.00,
         /// transferred 16.00 and withheld 0 give 100.00.
         /// </summary>
-        public decimal SubTotal { get { return decimal.Round(this.Total - this.ImpuestosTrasladados + this.ImpuestosRetenidos, this.Divisa.Decimales, MidpointRounding.AwayFromZero); } }
+        public decimal SubTotal { get { return Redondear(this.Total - this.ImpuestosTrasladados + this.ImpuestosRetenidos); } }
         /// <summary>
         /// Counts only summary entries marked "T"; the next property counts "R". A TipoAplicacion
         /// with any other value falls into neither.
@@ -121,6 +136,29 @@
             Divisa = new DivisaInfo();
             IdUsoCFDI = 0;
         }
+
+        /// <summary>
+        /// Net amount of one line, rounded the same way as SubTotal; a line marked DELETED gives 0.
+        /// Each line is rounded on its own, so the sum over all lines may differ slightly from
+        /// SubTotal, which is rounded once.
+        /// </summary>
+        public decimal GetSubTotal(NotaDetail detail)
+        {
+            if (detail.State == "DELETED")
+            {
+                return 0;
+            }
+
+            return Redondear(detail.ImporteSinImpuestos);
+        }
+
+        /// <summary>
+        /// Rounds to Divisa.Decimales with midpoints away from zero.
+        /// </summary>
+        private decimal Redondear(decimal importe)
+        {
+            return decimal.Round(importe, this.Divisa.Decimales, MidpointRounding.AwayFromZero);
+        }
     }
 
     /// <summary>
